The contribution notice can check whether an amount is acceptable for a currency, but it cannot say what is acceptable. The minimum and maximum for CNY, USD and JPY exist only inside the validation check. The payment screen can offer preset buttons, but when someone types their own amount and it is rejected, there is no localized text explaining the allowed whole-number range. The notice should expose the accepted range for each supported currency and give a matching hint in English, Japanese and Chinese. The hint and the validation must never drift apart.

Today ValidAmount holds the only record of the per-currency bounds. A switch on the exact, case-sensitive currency code tests `amount >= 1 && amount <= 999` for CNY, `>= 1 && <= 99` for USD, and `>= 100 && <= 19999` for JPY. Any other code falls to `_ => false`. The whole-number rule sits in front of that switch as `amount == decimal.Truncate(amount)`. No caller can ask for the numbers themselves. A client that wants to tell the user "between 100 and 19999 yen" would have to copy those literals, and that copy would go stale the first time a bound moves.

The gap is real on the client side. The payment view model already gets its title and consent text from this class through `ClientLanguage.Current`, and its presets through `Presets(Currency)`. The application service runs `ValidAmount` on the server before accepting a donation. Custom amounts are validated, but the user is never told the rule.

I want one source for the bounds and two consumers of it. First I add a `Limits(currency)` member that returns the (Min, Max) pair for CNY, USD and JPY, and null for anything else. It uses the same exact-match switch ValidAmount uses today. Then ValidAmount keeps its truncation test and changes its range test to `Limits(currency) is { } limits && amount >= limits.Min && amount <= limits.Max`. An unknown code gives null, the property pattern fails, and the result is false, as the old discard arm gave. The bounds stay inclusive on both ends. So nothing a caller passes today changes its answer. `ValidAmount("JPY", 19999m)` is true before and after. `ValidAmount("USD", 100m)` is false before and after. `ValidAmount("USD", 5.5m)` still fails on truncation first. `ValidAmount("usd", 5m)` is still false.

The second consumer is `AmountHint(language, currency)`. It puts the language through `UiLanguage.Normalize` and switches on "en-US", "ja-JP" and a discard arm, the same way Title, Body and Consent do. Short codes like "en" therefore pick English, and unknown languages get Chinese. The currency is not normalized, which matches ValidAmount and Presets. If Limits returns null, the hint is null rather than some invented range. A screen asking about "usd" finds out it has no valid range, which is the truth, since ValidAmount would reject every amount for that code. For example, `AmountHint("en", "USD")` gives "Please enter a whole amount from 1 to 99 USD.", while `AmountHint("zh-CN", "EUR")` gives null.

I considered two other designs. One keeps the literals in ValidAmount and duplicates them in the hint. That brings back the drift risk I am trying to remove. The other reuses Presets, taking the first and last element as min and max. That happens to match today, but it mixes a suggestion list with a rule. Presets also returns the CNY list for unknown codes, which would produce a "1 to 999" hint for a currency the validator refuses outright. A dedicated nullable range avoids both problems.

There are a few edge cases. The numbers are ints interpolated with the default format, so 19999 prints without group separators. Fractional amounts are only named in the hint wording ("whole amount"), because the truncation rule stays in ValidAmount and Limits deals only in integers. The return type of Limits is a nullable tuple. The null discard arm relies on the switch being target-typed from the declared return type, which the file's C# level supports. No stored format, protocol or terms version is involved: `Version` is untouched, so the server's `TermsVersion` comparison behaves as before.

Two comments need updating. The file header needs to mention the range text and say that the new hint normalizes the language but not the currency. The Presets summary should tie each list to Limits, so a reader sees that the hint, the validator and the presets share one range. ValidAmount's own summary stays true as written.

A test should check three things. Limits returns exactly (1, 999), (1, 99) and (100, 19999) for the three codes and null for "usd" and "EUR". ValidAmount keeps its boundary answers at 0, 1, 99, 100, 999, 19999 and 20000 per currency. Every value in each Presets list passes ValidAmount. It should also check that AmountHint with "en", "ja-JP" and an unknown language selects the right wording, and that it returns null for an unsupported currency.

@@ -1,9 +1,9 @@
 /*
  * Supplies the localized title, body and consent text for a voluntary contribution notice, and
- * checks or suggests contribution amounts per currency. The three text methods pass the language
- * through UiLanguage.Normalize first, so short codes such as "en" select the full-tag arm and
- * unrecognized codes fall to the default language. ValidAmount and Presets take the currency code
- * as given, with no normalization.
+ * checks, suggests or describes contribution amounts per currency. The three text methods and
+ * AmountHint pass the language through UiLanguage.Normalize first, so short codes such as "en"
+ * select the full-tag arm and unrecognized codes fall to the default language. ValidAmount, Limits,
+ * Presets and AmountHint take the currency code as given, with no normalization.
  */
 namespace SoldaFen.Common;
 
@@ -48,17 +48,25 @@
     /// rejected.
     /// </summary>
     public static bool ValidAmount(string currency, decimal amount) =>
-        amount == decimal.Truncate(amount) && currency switch
-        {
-            "CNY" => amount >= 1 && amount <= 999,
-            "USD" => amount >= 1 && amount <= 99,
-            "JPY" => amount >= 100 && amount <= 19999,
-            _ => false
-        };
+        amount == decimal.Truncate(amount) && Limits(currency) is { } limits
+        && amount >= limits.Min && amount <= limits.Max;
 
     /// <summary>
-    /// Each list stays inside ValidAmount's range for its currency. Unknown codes get the CNY list
-    /// here, but ValidAmount still rejects them for that code. A new array is built on every call.
+    /// Inclusive bounds of the whole amounts ValidAmount accepts for a currency, or null for any
+    /// code it rejects. Matching is exact and case-sensitive, as in ValidAmount.
+    /// </summary>
+    public static (int Min, int Max)? Limits(string currency) => currency switch
+    {
+        "CNY" => (1, 999),
+        "USD" => (1, 99),
+        "JPY" => (100, 19999),
+        _ => null
+    };
+
+    /// <summary>
+    /// Each list stays inside the Limits range for its currency, so every preset passes ValidAmount.
+    /// Unknown codes get the CNY list here, but ValidAmount still rejects them for that code and
+    /// AmountHint gives no range for them. A new array is built on every call.
     /// </summary>
     public static int[] Presets(string currency) => currency switch
     {
@@ -66,4 +74,21 @@
         "JPY" => new[] { 100, 500, 1000, 5000, 10000, 19999 },
         _ => new[] { 1, 10, 50, 100, 500, 999 }
     };
+
+    /// <summary>
+    /// Localized hint for a custom amount, stating the whole-number range ValidAmount accepts for
+    /// the currency. The language goes through UiLanguage.Normalize like the text methods; the
+    /// currency is matched exactly, and a code without Limits gives null.
+    /// </summary>
+    public static string? AmountHint(string language, string currency)
+    {
+        if (Limits(currency) is not { } limits)
+            return null;
+        return UiLanguage.Normalize(language) switch
+        {
+            "en-US" => $"Please enter a whole amount from {limits.Min} to {limits.Max} {currency}.",
+            "ja-JP" => $"{limits.Min}〜{limits.Max} {currency} の範囲で、整数の金額を入力してください。",
+            _ => $"请输入 {limits.Min} 至 {limits.Max} {currency} 之间的整数金额。"
+        };
+    }
 }
